Timestamps read through `ParseDateTime` follow the device's time zone. A value ending in `Z` comes back shifted to local time, and a value with no offset comes back with no zone at all. The two cannot safely be compared with each other or with the current UTC time, and the same server value looks different from one device to the next. Code in the SDK needs a way to read a time string as UTC, with offset-less values taken as UTC, and with the same handling of missing and invalid input. Existing callers must keep the results they get today.

`ParseDateTime` hands its input to `DateTime.TryParse` with the shared default culture and `DateTimeStyles.None`. The comment above that call says parsing does not depend on the device's locale, and for the culture that holds. The time zone is another matter. With `None`, the framework converts any value that carries an offset into the machine's local time, and it leaves a value without an offset marked as `DateTimeKind.Unspecified`. So the clock reading that comes out depends on two things the caller does not control: how the string was written and where the device is.

Take "2024-03-01T12:00:00Z" on a device at UTC+2. Under the present lines it becomes 14:00 on 1 March with kind `Local`. On a device set to UTC the same string gives 12:00. Now take "2024-03-01T12:00:00", the same moment if the sender means UTC but forgets the suffix. It becomes 12:00 with kind `Unspecified` everywhere. `DateTime` comparison ignores the kind, so on the first device these two values sit two hours apart, and comparing either with `DateTime.UtcNow` is only right by luck. Calling `ToUniversalTime` afterwards does not rescue the second one, because an unspecified value is treated as local and moves to 10:00.

The framework already has what I need. `AssumeUniversal` says that a string without an offset is UTC, and `AdjustToUniversal` says that the result is expressed in UTC. Together they give 12:00 with kind `Utc` for both strings above, on any device. A string with an explicit offset such as "2024-03-01T12:00:00+02:00" becomes 10:00 UTC. Both flags are needed: `AssumeUniversal` alone reads the input correctly but still converts the result to local time, while `AdjustToUniversal` alone leaves an offset-less value unspecified.

`RoundtripKind` is the other candidate, and I reject it. It keeps a `Z` value as UTC, but a numeric offset still turns into local time and a missing one still yields `Unspecified`, so the caller would again have to look at the kind before using the value.

Changing the style inside `ParseDateTime` itself would be shorter, but it would alter what existing callers receive. The account mapper calls `ParseDateTime` today, and whatever takes those dates afterwards probably relies on the present form, for instance when showing them to the user. Moving them to UTC is a decision to make per field, so the present method keeps passing `DateTimeStyles.None`.

That leaves the shape of the new option. A flag on `ParseDateTime` would have to come after the optional `logger` and `fd`, and a bare `true` at the end of such a call says little. A separate method, `ParseUtcDateTime`, with the same argument list reads clearly and lets a call site switch by changing one name. To avoid two copies of the null check, the culture choice and the invalid-input path, I put the common body in a private method that takes the styles, and both entry points become single calls into it. I also state the zone behaviour in the summary of `ParseDateTime`, since nothing there warns about it.

Edge cases mostly follow from sharing the body. Null still returns null before any parsing, and text that does not parse goes down the same path for both methods. A date on its own, such as "2024-03-01", becomes midnight UTC through the new method, which is the consistent reading but worth knowing for a field that means a calendar day.

Tests should pin the three forms, with `Z`, with a numeric offset and with neither, and check both the clock value and `Kind`, because equality alone would miss a wrong kind. They should also confirm that `ParseDateTime` still returns `Unspecified` for the offset-less form and `Local` for the `Z` form. The last check only tells the methods apart by clock value on a machine that is not set to UTC, so asserting the kind matters there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts;
 using PRILALIO.SDK.Contracts.Enums;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Converts the string into a nullable DateTime, returning null when the input is missing or invalid.
+        /// A value with an offset is converted to the device's local time, and a value without one is returned
+        /// with an unspecified kind. Use <see cref="ParseUtcDateTime"/> when the result has to be in UTC.
         /// </summary>
         /// <param name="input">The value to be converted.</param>
         /// <param name="functionName">The method that is being executed when this method is called.</param>
@@ -40,12 +43,39 @@
         /// <param name="fd">The flow data for the operation being performed.</param>
         internal static DateTime? ParseDateTime(this string input, string functionName, string timeDescriptor, string serviceName, ILogger logger = null, FlowData fd = null)
         {
+            return ParseDateTimeWithStyles(input, DateTimeStyles.None, functionName, timeDescriptor, serviceName, logger, fd);
+        }
+
+        /// <summary>
+        /// Converts the string into a nullable DateTime in UTC, returning null when the input is missing or invalid.
+        /// A value with an offset is converted to UTC, and a value without one is taken to be in UTC already.
+        /// </summary>
+        /// <param name="input">The value to be converted.</param>
+        /// <param name="functionName">The method that is being executed when this method is called.</param>
+        /// <param name="timeDescriptor">A description of the time value, used in the error log.</param>
+        /// <param name="serviceName">The service that is being executed when this method is called.</param>
+        /// <param name="logger">The service that is being accessed to issue logs.</param>
+        /// <param name="fd">The flow data for the operation being performed.</param>
+        internal static DateTime? ParseUtcDateTime(this string input, string functionName, string timeDescriptor, string serviceName, ILogger logger = null, FlowData fd = null)
+        {
+            // Both styles are needed: AssumeUniversal alone still converts the result to local time, and
+            // AdjustToUniversal alone leaves a value without an offset unspecified.
+            const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return ParseDateTimeWithStyles(input, utcStyles, functionName, timeDescriptor, serviceName, logger, fd);
+        }
+
+        /// <summary>
+        /// Shared parsing for the DateTime conversions, which differ only in how they treat time zones.
+        /// </summary>
+        private static DateTime? ParseDateTimeWithStyles(string input, DateTimeStyles styles, string functionName, string timeDescriptor, string serviceName, ILogger logger, FlowData fd)
+        {
             if (input == null)
                 return null;
 
             // Uses the shared default culture rather than the thread culture, so parsing does not
             // depend on the device's locale.
-            if (DateTime.TryParse(input, Contracts.StandardConstantValues.Defaults.Culture, System.Globalization.DateTimeStyles.None, out var dateTime)) 
+            if (DateTime.TryParse(input, Contracts.StandardConstantValues.Defaults.Culture, styles, out var dateTime))
                 return dateTime;
             
             // Invalid. Ignore input and continue.
